The two timeout settings are each spread across three places: a private backing field, a doc comment on that field saying the value is unchecked text, and a hand-written property that only forwards to the field. Their behaviour is documented far from the public members people actually use. The timeouts should be declared more compactly, with their documentation on the properties, and behave exactly as they do today.

Today `ConnectionTimeout` and `CommandTimeout` are backed by `connectionTimeoutValue` and `commandTimeoutValue`. Each property has a getter that returns its field and a setter that assigns `value` to it, with no checks and no conversion. The note that an empty or non-numeric string is stored as given is attached to the private field, not the property. The summary on `ConnectionTimeout`, about assignment replacing the stored string and null clearing it, sits on the property. So two halves of the same contract live in different parts of the class, and ten lines of accessor code add nothing to a plain field.

These two properties have no logic at all, so auto-properties are the direct simplification. The class could instead gain a shared helper or a dictionary of settings keyed by name. That would replace strongly named members with string lookups and would be a much larger change in behaviour and style than the duplication justifies. An auto-property keeps the same public shape, a string `get`/`set` named `ConnectionTimeout` or `CommandTimeout`, so every caller compiles and behaves as before. I merge the field comment into the property summary so the whole timeout contract is stated once, on the public members. I start with the timeout pair because it is the one group whose documentation is currently split. The other forwarding properties can follow the same pattern later. `GetPassword`/`SetPassword` and the remarks pair stay as explicit methods over fields, because their shape is deliberate.

Edge cases: an auto-property's compiler-generated backing field starts at null, just like the old explicit field, so the constructor comment that every field starts null stays true. Assigning null still clears the value, and assigning any string stores it unchanged. The removed private field names change only the private layout. The class is internal and has no serialization attributes, so no saved format should probably depend on those names. I would still check that nothing reads the private fields by reflection.

For example, after `profile.ConnectionTimeout = "abc"`, reading `ConnectionTimeout` returns "abc" now, and it still returns "abc" with the auto-property, because nothing parses it. On a fresh `ConnectionProfile`, `CommandTimeout` returns null today and still returns null afterwards. Setting `CommandTimeout = ""` returns the empty string in both cases.

A test should pin down that a new instance reports null for both timeouts. It should also check that an arbitrary string, including an empty or non-numeric one, comes back identical, and that assigning null after a value clears it. Those are the guarantees the merged comment now states in one place.

@@ -22,14 +22,6 @@
         private string userIdValue;
 
         private string providerNameValue;
-
-        /// <summary>
-        /// Timeout values are text, and nothing here checks that they hold a number, so an empty or
-        /// non-numeric string is stored exactly as given.
-        /// </summary>
-        private string connectionTimeoutValue;
-
-        private string commandTimeoutValue;
 
         private string applicationNameValue;
 
@@ -103,20 +95,13 @@
         }
 
         /// <summary>
-        /// Setting any of these properties replaces the stored string outright, and assigning null
-        /// clears it.
+        /// Timeout values are text, and nothing here checks that they hold a number, so an empty or
+        /// non-numeric string is stored exactly as given. Setting any of these properties replaces
+        /// the stored string outright, and assigning null clears it.
         /// </summary>
-        public string ConnectionTimeout
-        {
-            get { return connectionTimeoutValue; }
-            set { connectionTimeoutValue = value; }
-        }
+        public string ConnectionTimeout { get; set; }
 
-        public string CommandTimeout
-        {
-            get { return commandTimeoutValue; }
-            set { commandTimeoutValue = value; }
-        }
+        public string CommandTimeout { get; set; }
 
         public string ApplicationName
         {
